Moving around the app only ever goes backwards. After stepping back from a work's page to the catalogue, there is no way to return to that work except finding and clicking it again. The mouse's forward side button does nothing, and there are no keyboard shortcuts for back or forward. Going back is also easy to miss: only the work page and the mouse back button offer it. I want browser-like back and forward: visible arrows in the header that are dimmed when they lead nowhere, the mouse forward button, and Alt+Left / Alt+Right or the keyboard's Back and Forward keys.

Today the way back rests on one stack, `history`. `Go` pushes the pair of screen and jump it leaves, unless the request only repaints the screen already shown. `Back` pops that stack and calls `Move`. When the stack is empty and the screen is not Home, it moves Home instead. `Move` pushes nothing, so every step back throws the screen it leaves away. That is the whole cause of the missing forward direction: the information is discarded at the moment `Back` runs.

Take the path Home, then Catalog, then the work "a". After the two `Go` calls, `history` holds (Home, null) under (Catalog, null). A back step pops (Catalog, null) and shows the catalogue. `history` now holds only (Home, null), and (Work, "a") is gone. Reaching "a" again takes a new `Go`, which pushes Catalog again and loses the sense of retracing steps. In the new version the same back step also pushes (Work, "a") onto a second stack, `ahead`. Forward pops it, pushes (Catalog, null) back onto `history` and shows "a" again.

I keep this as two stacks, the way browsers do, rather than one list with a cursor. The existing code already speaks in push and pop, and `Back`'s fallback to Home fits the two stacks without special indices. Back and Forward are then mirror images. Each pushes the current pair onto one stack, pops the other and calls `Move`. I give that shared step a small helper. `Move` keeps doing what it does for both directions: it closes the viewer, counts a work page opening in `Stats.Act`, renders and scrolls to the top. A forward step to a work page is therefore counted as an opening, just as a back step to one already is.

The Home fallback in `Back` has to feed the forward stack as well. If `history` is empty and the person is on a work page, going back leads Home. With nothing recorded, forward could not return to that page. So that branch pushes the current pair onto `ahead` before moving Home. The condition itself stays as it is: on Home with an empty `history`, `Back` still does nothing.

`Go` must empty `ahead` whenever it really moves. After going back from "a" to the catalogue and then opening "b", the way ahead no longer leads to "a". Keeping it would make forward jump somewhere the person did not come from. The early return for a repaint of the same screen stays before that point. Clicking the current tab again leaves both the way back and the way ahead untouched, as its comment already promises for the way back. `App` opens works through `Go(Screen.Work, slug)` too, so such an arrival also clears the way ahead. That is the usual behaviour for a new navigation.

For the mouse, the existing `PreviewMouseUp` handler reacts only to `XButton1`. I widen its first test to both side buttons. The back button keeps its order of closing the shot viewer, then a menu, then going back, and I move that chain into a small method so the keyboard can share it. `XButton2` calls `Forward` directly. `Move` already closes the viewer, and `Render` closes any menu, so nothing is left hanging over the new page. I keep marking the click handled even when no step is possible, which keeps the existing comment true for both buttons once it says so.

For the keyboard, I add a `PreviewKeyDown` handler on the window. With Alt held, WPF reports `Key.System` and places the real key in `SystemKey`, so I read that first. Then I require `Keyboard.Modifiers` to be exactly Alt. A plain Left or Right arrow must still move the caret in the catalogue's search box, and it probably also steps between shots in the viewer, so only Alt combined with an arrow is taken. `Key.BrowserBack` and `Key.BrowserForward` are accepted without modifiers, since keyboards that have them mean exactly this. I do not bind Backspace. It would delete text in the search box, which is the one text field the app has.

For something visible, I place two arrows in the header between the brand and the tabs. I build them with `Ui.IconBtn("back", 32, 14, …)`, the same call the work page uses for its back button. The forward arrow is that icon mirrored with a `ScaleTransform(-1, 1)` as its layout transform. This avoids depending on an icon name I have no evidence for. Each arrow gets a tooltip that names its shortcut, in the app's language. The header row gains an auto column for them. The brand's right margin shrinks from 24 to 16, and the arrows carry a 16-unit right margin of their own, so the arrows sit 16 units from the brand and from the tabs.

The arrows have to reflect the stacks, and every change to the stacks ends in `Render`. `Go`, `Back` and `Forward` all reach it through `Move` or the repaint path. So `Render` sets both arrows right after recolouring the tabs. Back is enabled when `history` is non-empty or the screen is not Home, which is exactly the case where `Back` does something. Forward is enabled while `ahead` is non-empty. A disabled button raises no `Click`, so a dead arrow cannot start a step. I also dim it to 0.35 opacity, because the icon button's own look probably does not show the disabled state. The arrows must exist before the constructor's final `Render`. I assign them while building the header, and they are readonly fields assigned only there.

Some edge cases check out. Consecutive entries on either stack never equal each other or the current screen, because `Go` pushes only when the target differs, and each step pushes the screen it leaves. The work page's own back button calls the same `Back`, so it feeds `ahead` too and stays in step with the header arrow. `StepChanged` and the other outside calls to `Render` only repaint. They refresh the arrows but do not touch the stacks. One more case: if a menu is open inside its own popup, the window's key handler may probably not receive keystrokes while the popup holds focus. That would be harmless, because the shortcut would simply do nothing until the menu closes.

The comments need mending where they become false. The `history` summary says Back pops and nothing else pushes. Forward now pushes the screen it leaves, so the summary says that. The mouse comment speaks only of the back button. The comment inside `Back` gains a sentence on keeping the screen left for Forward.

As a second worked example, start on Home with an empty `history`. Today the back arrow would not exist, and the mouse back button marks the click handled and does nothing. In the new version the back arrow renders disabled and dimmed, and so does the forward arrow. After `Go(Screen.Settings)`, `history` holds (Home, null) and back is enabled. A back step returns Home, leaves `history` empty and puts (Settings, null) on `ahead`. Now back is disabled and forward is enabled. Clicking forward shows Settings again, with `history` back to (Home, null) and `ahead` empty.

A test should pin down a few things. Going back and then forward returns to the same work with the same jump. A `Go` after going back disables forward. Re-clicking the current tab changes neither arrow. On Home with nothing behind, back is disabled. Alt+Left behaves like the mouse back button, including closing an open viewer first instead of leaving the page. A plain Left arrow typed in the catalogue box must not navigate.

@@ -35,10 +35,19 @@
     /// </summary>
     readonly List<(Screen To, Button Tab)> tabs = new();
     /// <summary>
-    /// Go pushes (screen, jump) pairs here and Back pops them; Move itself pushes nothing, so
-    /// stepping back never adds entries.
+    /// Go pushes (screen, jump) pairs here and Back pops them; Forward pushes the screen it leaves.
+    /// Move itself pushes nothing, so stepping back never adds entries here.
     /// </summary>
     readonly Stack<(Screen, string)> history = new();
+    /// <summary>
+    /// The screens left by Back, newest on top; Forward pops them. Go empties it, as a new step
+    /// makes the way ahead no longer the one taken.
+    /// </summary>
+    readonly Stack<(Screen, string)> ahead = new();
+    /// <summary>
+    /// Header arrows; every Render enables each only when its step would lead somewhere.
+    /// </summary>
+    readonly Button backNav, forwardNav;
     Screen screen = Screen.Home;
     /// <summary>
     /// The slug that WorkPage looks up in M.States; Go passes null for the header tabs.
@@ -73,11 +82,22 @@
         }
         var brand = Ui.T("ValvaVex", 15, Ui.White, bold: true);
         brand.VerticalAlignment = VerticalAlignment.Center;
-        brand.Margin = new Thickness(20, 0, 24, 0);
+        brand.Margin = new Thickness(20, 0, 16, 0);
+        // The forward arrow is the back icon mirrored, so both share one glyph.
+        backNav = Ui.IconBtn("back", 32, 14, Back);
+        backNav.ToolTip = "Назад (Alt+←)";
+        forwardNav = Ui.IconBtn("back", 32, 14, Forward);
+        forwardNav.ToolTip = "Вперёд (Alt+→)";
+        forwardNav.LayoutTransform = new ScaleTransform(-1, 1);
+        var nav = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0),
+            Children = { backNav, forwardNav },
+        };
         Root.Children.Add(new Border
         {
             Height = 48, VerticalAlignment = VerticalAlignment.Top, Background = Ui.R("Bar"),
-            BorderBrush = Ui.LineB, BorderThickness = new Thickness(0, 0, 0, 1), Child = Ui.Row((Ui.Auto, brand), (Ui.Star, bar)),
+            BorderBrush = Ui.LineB, BorderThickness = new Thickness(0, 0, 0, 1), Child = Ui.Row((Ui.Auto, brand), (Ui.Auto, nav), (Ui.Star, bar)),
         });
 
         // The 48 and 30 margins equal the header and status heights, so the page sits between
@@ -108,14 +128,25 @@
         // Масштаб монитора: волоски в один пиксель и кадры просмотра (Viewer ждёт Ui.DpiChanged).
         Window.SourceInitialized += (_, _) => { Ui.SetDpi(VisualTreeHelper.GetDpi(Window).DpiScaleX); Render(); };
         Window.DpiChanged += (_, e) => { Ui.SetDpi(e.NewDpi.DpiScaleX); Render(); };
-        // Кнопка мыши «назад» сначала закрывает просмотр кадров или меню, потом ведёт назад.
+        // Кнопка мыши «назад» сначала закрывает просмотр кадров или меню, потом ведёт назад;
+        // кнопка «вперёд» ведёт вперёд.
         Window.PreviewMouseUp += (_, e) =>
         {
-            if (e.ChangedButton != MouseButton.XButton1) return;
-            // The click is marked handled even when nothing closes and history is empty, so the
-            // back button does nothing more on this window.
+            if (e.ChangedButton != MouseButton.XButton1 && e.ChangedButton != MouseButton.XButton2) return;
+            // The click is marked handled even when nothing closes and there is no step to take,
+            // so the side buttons do nothing more on this window.
             e.Handled = true;
-            if (!Viewer.CloseOpen() && !Menu.CloseOpen()) Back();
+            if (e.ChangedButton == MouseButton.XButton1) CloseOrBack(); else Forward();
+        };
+        // Alt+Left and the keyboard's Back key act as the mouse back button, Alt+Right and its
+        // Forward key as the forward one. With Alt held WPF reports Key.System and puts the arrow
+        // in SystemKey; plain arrows are left to the search box and the viewer.
+        Window.PreviewKeyDown += (_, e) =>
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || alt && key == Key.Left) { e.Handled = true; CloseOrBack(); }
+            else if (key == Key.BrowserForward || alt && key == Key.Right) { e.Handled = true; Forward(); }
         };
         // At this point M is null, so the Home screen shows only its title and the loading note
         // from Missing.
@@ -131,14 +162,49 @@
         // they were.
         if (to == screen && jump == this.jump) { Render(); return; }
         history.Push((screen, this.jump));
+        // A new step replaces whatever Back had left ahead.
+        ahead.Clear();
         Move(to, jump);
     }
 
     void Back()
     {
         // With history empty, Back leads Home from any other screen; on Home it does nothing.
-        if (history.Count > 0) { var (to, j) = history.Pop(); Move(to, j); }
-        else if (screen != Screen.Home) Move(Screen.Home, null);
+        // Either way the screen left is kept for Forward.
+        if (history.Count > 0) Step(history, ahead);
+        else if (screen != Screen.Home) { ahead.Push((screen, jump)); Move(Screen.Home, null); }
+    }
+
+    /// <summary>
+    /// Returns to the screen that the last Back left; with nothing ahead it does nothing.
+    /// </summary>
+    void Forward()
+    {
+        if (ahead.Count > 0) Step(ahead, history);
+    }
+
+    /// <summary>
+    /// Takes one step along the way: the current screen goes onto one stack and the screen popped
+    /// from the other is shown.
+    /// </summary>
+    void Step(Stack<(Screen, string)> from, Stack<(Screen, string)> onto)
+    {
+        onto.Push((screen, jump));
+        var (to, j) = from.Pop();
+        Move(to, j);
+    }
+
+    /// Сначала закрывает просмотр кадров или меню; если закрывать нечего, ведёт назад.
+    void CloseOrBack()
+    {
+        if (!Viewer.CloseOpen() && !Menu.CloseOpen()) Back();
+    }
+
+    static void SetNav(Button b, bool on)
+    {
+        b.IsEnabled = on;
+        // Dimmed so a step that leads nowhere reads as unavailable, not merely idle.
+        b.Opacity = on ? 1 : 0.35;
     }
 
     void Move(Screen to, string j)
@@ -180,6 +246,10 @@
         foreach (var (to, tab) in tabs)
             Ui.Hover(tab, to == screen ? Color.FromArgb(0x14, 255, 255, 255) : Colors.Transparent, Color.FromArgb(0x14, 255, 255, 255),
                 Ui.C(to == screen ? "#F3F6F7" : "#8A969C"), Ui.C("#F3F6F7"));
+        // The arrows follow what Back and Forward would do now: back from anywhere but Home with
+        // empty history, forward while a screen left by Back remains.
+        SetNav(backNav, history.Count > 0 || screen != Screen.Home);
+        SetNav(forwardNav, ahead.Count > 0);
         page.Children.Clear();
         // True only when the screen and jump are those of the last render, i.e. a repaint of the
         // same screen.
